The tenancy list can be filtered only by a hand-written condition, and its rows say nothing about how soon a tenancy ends. Staff who chase renewals need the paged list, and its total, narrowed to active tenancies ending within a given number of days. Tenancies already past their end date but still active belong in it too. Tenancies with no real end date (blank, or later than 2100-01-01) must not appear. Each row of the narrowed list should give the days left, negative when overdue, in a RemainDays column. Existing calls must return what they return today.

Query takes a page size, a page number, a Condition string and an Orderby string. It puts Condition after the operator filter and then orders the result. QueryCount takes only Condition and places it after the same operator filter. Neither method has any notion of an end date, so a screen showing tenancies that are about to run out has to write that rule itself as SQL text and hand the same text to both methods.

Writing the rule is less simple than it looks. A plain upper bound on CeaseDate also catches rows whose blank date was stored as 1900-01-01, because that is what SQL Server makes of an empty string. Far-future dates need care as well: the rest of the tenancy code probably treats anything later than 2100-01-01 as open-ended, and the task states that limit outright. Each caller that writes its own condition can get one of these wrong, so the rule belongs next to the queries.

The select list is the second gap. It returns a.* and IsCeasedName, which is 当前 when IsCeased is 1 and 历史 otherwise, followed by names and customer numbers. Nothing there gives the days left, and a Condition string cannot add a column. A caller would have to compute the figure row by row from CeaseDate, using the web server's clock where the filter uses the database's.

I therefore add an ExpireDays argument to both methods. Zero or more turns the filter on, and any negative value turns it off. The present signatures stay as they are and forward with -1, so code that calls them today keeps compiling. I prefer a separate signature to an optional parameter because it leaves the existing method in place for anything already built against it or binding to it by name.

The filter text comes from one private method that Query and QueryCount both call, in the same way both already share GetJoin. That matters for paging: if the total and the page were filtered by two separately written rules, a later correction to one would leave the pager showing pages that do not exist. With ExpireDays below zero the method returns an empty string, which adds only a blank line to the SQL.

When it is on, the filter demands three things: IsCeased equal to 1, CeaseDate later than 1900-01-01 and no later than 2100-01-01, and a day difference from today of at most ExpireDays. A NULL CeaseDate fails the comparisons by itself, so it needs no separate test. The only alias the filter uses is a, which both statements give to Wygl_Tenement_RentMaster.

I use datediff with the day part instead of comparing CeaseDate with getdate() plus some days. An end date is a calendar day, while getdate() carries a time, so a direct comparison at three in the afternoon would treat a tenancy ending today at midnight as already past. datediff counts day boundaries and gives 0 for it. It also avoids pushing dateadd out of range when somebody passes a very large number of days.

Take today as 2024-03-10 and an active tenancy with CeaseDate 2024-03-25. Under the present lines, Query(20, 0, "", "a.CeaseDate") returns it among all the others the user may see, with no figure for the days left. With ExpireDays 30 the difference is 15, which is within 30, so the row is listed and RemainDays is 15. A tenancy ending on 2024-04-09 has a difference of exactly 30 and is listed; one ending on 2024-04-10 has 31 and is not.

On the same day, an active tenancy with CeaseDate 2024-03-05 has a difference of -5. It passes the upper bound, and there is no lower bound on the difference, so it appears with RemainDays -5. That is deliberate: a tenancy past its end and still active is the one most in need of attention. Ordering by a.CeaseDate puts it at the top. A row stored as 1900-01-01 would have a hugely negative difference, which is why the lower limit on CeaseDate is needed.

RemainDays goes into the second select only when the filter is on. Adding it always would be simpler, but existing lists would then receive one more column, and a grid that generates its columns from the table would show it. It would also need a rule for past tenancies and missing end dates. With the filter on, every selected row has a real end date, so the bare expression is enough, and it is the same expression the filter compares.

The filter goes after Condition. Condition is already expected to be a fragment that follows the operator filter, and keeping it there leaves that contract alone. My fragment starts with "and", so it is valid whether Condition is empty or holds its own clause. A Condition with an unbracketed "or" would combine badly with the expiry clause, just as it already does with the operator filter before it, so callers should bracket such alternatives.

Orderby needs a caution. It is used in both statements, and RemainDays is an alias that exists only in the second, so ordering by it would fail in the first. Ordering by a.CeaseDate gives the same sequence and works in both, and I say so in the parameter text. The second select needs no filter of its own, because its join on #PageIndex keeps only rows that passed the first statement.

One small edge remains around midnight. The count, the paging statement and the select each read getdate() when they run, so a call that straddles the day change could count a row on one day's figure and show it on the next. The worst result is a total out by a few rows or a RemainDays one lower than expected, corrected on the next load. Passing a fixed date through all of it would complicate the signatures for very little.

A test should pin down the boundaries against a prepared table: end dates today, exactly ExpireDays ahead, one day beyond that, in the past, NULL, 1900-01-01 and later than 2100-01-01, plus a past tenancy ending tomorrow. Only today, the exact limit and the overdue active row should come back, with RemainDays 0, ExpireDays and a negative number. QueryCount with the same arguments should equal the rows summed over all pages. The four-argument Query should return no RemainDays column.

@@ -38,6 +38,23 @@
         //查询
         public DataTable Query(int PageSize, int CurrentPage, string Condition, string Orderby)
         {
+            // -1 turns the expiry filter off, so every tenancy matching Condition is listed.
+            return Query(PageSize, CurrentPage, Condition, Orderby, -1);
+        }
+        /// <summary>
+        /// 分页查询租赁关系，可只查即将到期的当前租赁
+        /// </summary>
+        /// <param name="PageSize">每页行数</param>
+        /// <param name="CurrentPage">页码，从0开始</param>
+        /// <param name="Condition">附加条件，为空或以and开头</param>
+        /// <param name="Orderby">排序字段，按到期先后排序请用a.CeaseDate，不能用RemainDays</param>
+        /// <param name="ExpireDays">
+        /// 到期天数，大于等于0时只查该天数内到期及已过期未终止的当前租赁，
+        /// 并返回剩余天数列RemainDays（已过期为负数）；小于0时不过滤
+        /// </param>
+        /// <returns></returns>
+        public DataTable Query(int PageSize, int CurrentPage, string Condition, string Orderby, int ExpireDays)
+        {
 
             // Runs two statements in one batch. The first loads the IDs of every matching row into
             // a temp table whose identity column numbers them 1, 2, 3… in Orderby order. The
@@ -55,11 +72,20 @@
             StrSql.AppendLine("where exists (select 1 from crm_operatorhouse x with(nolock) where (x.AncestorID like '%|'+convert(varchar(20),e.id)+'|%' or e.AncestorID + convert(varchar(20),e.id) + '|'  like +'%|'+convert(varchar(20),x.HouseID)+'|%') ");
             StrSql.AppendLine("     and x.operatorcode = " + HttpContext.Current.Session["UserID"].ToString() + ")");
             StrSql.AppendLine(Condition);
+            // The expiry filter is needed only in this first statement, because the second one
+            // selects from the IDs collected here.
+            StrSql.AppendLine(GetExpireFilter(ExpireDays));
             // Orderby is used in both statements. It may only refer to the aliases a, b, c and e,
             // because alias D exists only in the second select.
             StrSql.AppendLine("Order by " + Orderby);
             StrSql.AppendLine("");
             StrSql.AppendLine("select a.*,case a.IsCeased when 1 then '当前' else '历史' end as IsCeasedName, ");
+            // RemainDays is selected only when the expiry filter is on, so lists that do not ask
+            // for it get no extra column. The filter guarantees a real end date on every row.
+            if (ExpireDays >= 0)
+            {
+                StrSql.AppendLine(GetRemainDaysSql() + " as RemainDays, ");
+            }
             StrSql.AppendLine("b.CustomerName,B.CustomerID CustomerNum,c.CustomerName RentCustomerName,C.CustomerID RentCustomerNum,e.HouseName ,D.UserName ");
             StrSql.AppendLine("from Wygl_Tenement_RentMaster a with(nolock) ");
             StrSql.AppendLine("left join system_users D with(nolock) on a.OpUserID = D.UserID ");
@@ -84,13 +110,28 @@
         /// </summary>
         public int QueryCount(string Condition)
         {
+            return QueryCount(Condition, -1);
+        }
+        /// <summary>
+        /// 查询租赁关系总数，可只统计即将到期的当前租赁。
+        /// Pass the same Condition and ExpireDays as to Query, so that the total matches the rows
+        /// that Query pages through.
+        /// </summary>
+        /// <param name="Condition">附加条件，为空或以and开头</param>
+        /// <param name="ExpireDays">
+        /// 到期天数，大于等于0时只统计该天数内到期及已过期未终止的当前租赁；小于0时不过滤
+        /// </param>
+        /// <returns></returns>
+        public int QueryCount(string Condition, int ExpireDays)
+        {
             StringBuilder StrSql = new StringBuilder();
             StrSql.AppendLine( "Select Count(A.ID)  from  Wygl_Tenement_RentMaster a with(nolock)");
             StrSql.AppendLine(GetJoin());
             StrSql.AppendLine("where exists (select 1 from crm_operatorhouse x with(nolock) where (x.AncestorID like '%|'+convert(varchar(20),e.id)+'|%' or e.AncestorID + convert(varchar(20),e.id) + '|'  like +'%|'+convert(varchar(20),x.HouseID)+'|%') ");
             StrSql.AppendLine("     and x.operatorcode = " + HttpContext.Current.Session["UserID"].ToString() + ")");
             StrSql.AppendLine(Condition);
-
+            // Must stay the same filter that Query applies, or the pager and the list disagree.
+            StrSql.AppendLine(GetExpireFilter(ExpireDays));
 
             DataTable dt = new DataTable();
             DataSource.Query(StrSql.ToString(), null, dt);
@@ -109,6 +150,38 @@
             StrSql.AppendLine("     left join Wygl_Tenement_CustomerInfo b with(nolock) on a.CustomerID = b.ID ");
             StrSql.AppendLine("     left join Wygl_Tenement_CustomerInfo c with(nolock) on a.RentCustomerID = c.ID ");
             StrSql.AppendLine("     left join crm_houseInfo e with(nolock) on a.HouseID =e.ID");
+            return StrSql.ToString();
+        }
+        /// <summary>
+        /// 剩余天数表达式。
+        /// Counts calendar days from today to the end date of the tenancy, ignoring the time of
+        /// day: 0 when it ends today, negative when the end date has passed.
+        /// </summary>
+        private string GetRemainDaysSql()
+        {
+            return "datediff(day,getdate(),a.CeaseDate)";
+        }
+        /// <summary>
+        /// 即将到期过滤条件。
+        /// Supplies the clause that Query and QueryCount append after Condition. It begins with
+        /// "and" and refers only to the alias a.
+        /// </summary>
+        /// <param name="ExpireDays">到期天数，小于0时返回空字符串</param>
+        private string GetExpireFilter(int ExpireDays)
+        {
+            if (ExpireDays < 0)
+            {
+                return "";
+            }
+            StringBuilder StrSql = new StringBuilder();
+            // Only active tenancies can expire; past ones have already been stopped.
+            StrSql.AppendLine("     and a.IsCeased = 1 ");
+            // A blank date is stored as NULL or 1900-01-01, and a date later than 2100-01-01 means
+            // open-ended. Neither is a real end date, so such tenancies are left out.
+            StrSql.AppendLine("     and a.CeaseDate > '1900-01-01' and a.CeaseDate <= '2100-01-01' ");
+            // There is no lower limit on the days left, so tenancies that are overdue but still
+            // active are kept.
+            StrSql.AppendLine("     and " + GetRemainDaysSql() + " <= " + ExpireDays);
             return StrSql.ToString();
         }
         /// <summary>
